An organisation position gives the name of its user, its position and its own role, but for the role above it offers only ParentOrganizationRoleID. Anyone who wants to display where a holder sits has to look up that parent's name separately, then climb the remaining levels by hand. Roles with similar names in different branches are hard to tell apart without that. We want a position to supply the name of its parent role, and a readable line of role names from the top level down to its own. Existing values must stay as they are, and badly linked roles must not hang it.

The wrapper already treats ids and names as pairs: OrganizationRoleID has OrganizationRole beside it, and the header comment says the class reads the names behind the ids it carries. The parent role breaks that pattern. ParentOrganizationRoleID finds the role row and returns its Parent, and that is as far as the class goes. A number such as 3 means nothing on a screen, so whoever displays it needs another lookup against t100SecutityUserType to turn it into words.

The gap widens above the first parent. Each role row carries one Parent link, so the full place of a role is only known by following those links to the top. Nothing in the class does that. The data is all reachable from the same Context, and the two things needed at each level, UserTypeName and Parent, are both already read here. It makes sense for the climb to live where those fields are understood, rather than being rewritten by each consumer.

I add two read-only strings. ParentOrganizationRole is the name that belongs to ParentOrganizationRoleID. OrganizationRolePath joins the role names from the top level down to the position's own role. Both are derived on read like the existing members, so setting OrganizationRoleID to another value is reflected the next time either is read, with no stored text to refresh.

Take a position whose OrganizationRoleID is 7, where role 7 is "Site Engineering" with Parent 3, role 3 is "Engineering" with Parent 1, and role 1 is "Operations" with no Parent. Today OrganizationRole gives "Site Engineering" and ParentOrganizationRoleID gives 3, and that is all there is to show. Afterwards those two give the same answers, ParentOrganizationRole gives "Engineering", and OrganizationRolePath gives "Operations / Engineering / Site Engineering".

An obvious alternative is to enrich OrganizationRole itself so that it returns the whole path. I reject that because the API model fills the title of its discipline lookup from OrganizationRole, and that title would silently change. Another option is to expose only a list of ancestor ids, but that leaves every consumer with the same name lookups this is meant to spare them. Separate strings leave the old members alone and answer the display need directly.

The name lookup is now needed for two different ids, the position's own role and its parent, so I move it into a private OrganizationRoleNameOf that takes the id. OrganizationRole passes Entity.OrganizationRoleID to it, which runs the same Find and returns the same UserTypeName or null as before. The remark about where organisation roles are kept moves with it, onto the method that now does the lookup. I leave the ParentOrganizationRoleID getter as it is and only sharpen its summary to say that it returns an id, since a property returning the name now sits right after it.

The climb needs care because Parent is just a value in a row. Nothing in this class guarantees that the links form a tree, so a role could be its own parent, or two roles could point at each other. A naive loop would then never finish. I keep a HashSet of the ids already visited and stop as soon as an id comes round again. If role 4, "Audit", has Parent 4, the path is simply "Audit", while ParentOrganizationRole honestly reports "Audit" as well, because that is what the row says. If in the earlier example role 1 pointed back at 3, the path would still be the same three names.

Missing rows are the other awkward case, and the existing convention is that an unknown id gives null. For a position with OrganizationRoleID 99 and no such role, OrganizationRole and ParentOrganizationRoleID are null today, and both new strings are null too. If role 7 exists but its Parent 3 does not, ParentOrganizationRoleID still gives 3, ParentOrganizationRole is null, and the path stops at what is known, giving "Site Engineering". I prefer that to discarding the whole path, since the part below the broken link is still correct. A role with an empty name is left out of the path, so no bare separator appears, but the climb carries on through its Parent.

The path is display text, not something to split apart again: a role name may contain a slash itself. The separator goes in a named constant with a comment saying so. I put the top level first because that reads like a location narrowing down; the rows are met in the opposite order, so each name is inserted at the front of the list.

There is a cost. Reading the path runs a Find for each level, so a long list showing it does more lookups than one showing only OrganizationRole. Find returns rows the context already tracks without another query, and roles are probably few and shared between positions, which should soften this. The header comment describes the cost as one lookup per property per row, which would no longer be true, so I reword it to cover the members that follow Parent links. I do not preload roles here; that would be a separate decision about how lists are built.

Tests should pin the three-level example, a top-level role whose parent name is null and whose path is its own name, an unknown role, a parent id with no row behind it, an unnamed role in the middle, and both a self-parented role and a longer loop. They should also check that OrganizationRole still returns the bare role name, and that changing OrganizationRoleID on the same object changes the path on the next read.

@@ -1,7 +1,9 @@
 /*
  * Wraps a TOrganizationPosition row that links a user, a position and an organisation role, and
- * reads the names behind those three ids from the same context. Each derived property runs its own
- * Find when read. A list that shows several of them therefore makes one lookup per property per
+ * reads the names behind those three ids from the same context. It also follows the Parent links of
+ * the role to tell where the row sits in the organisation. Each derived property runs its own
+ * lookups when read: one Find for a plain name, and one for each role level visited by those that
+ * follow the Parent links. A list that shows several of them therefore makes at least one lookup per property per
  * row, except for rows the context already tracks.
  */
 namespace Cyrovio.Common.BusinessLayer.SecurityManagement
@@ -16,6 +18,10 @@
     /// </summary>
     public class OrganizationPosition : DomainEntity<ROSEDBCommonEntities, TOrganizationPosition>
     {
+        // For display only: a role name may itself contain the separator, so a path is not meant to
+        // be split back into roles.
+        private const string OrganizationRoleSeparator = " / ";
+
         public OrganizationPosition(ROSEDBCommonEntities context, IEntity entity, string entityPropName = null)
             : base(context, entity ?? new TOrganizationPosition(), entityPropName) { }
 
@@ -67,17 +73,11 @@
 
         public string OrganizationRole
         {
-            get
-            {
-                // Organisation roles are rows of t100SecutityUserType looked up by
-                // OrganizationRoleID; an unknown id gives null.
-                var role = Context.t100SecutityUserType.Find(Entity.OrganizationRoleID);
-                return role == null ? null : role.UserTypeName;
-            }
+            get { return OrganizationRoleNameOf(Entity.OrganizationRoleID); }
         }
 
         /// <summary>
-        /// The organisation role one level up from this one.
+        /// The id of the organisation role one level up from this one.
         /// </summary>
         public int? ParentOrganizationRoleID
         {
@@ -90,6 +90,41 @@
             }
         }
 
+        /// <summary>
+        /// The name of the organisation role one level up; null when there is none or it is unknown.
+        /// </summary>
+        public string ParentOrganizationRole
+        {
+            get
+            {
+                int? parentID = ParentOrganizationRoleID;
+                return parentID.HasValue ? OrganizationRoleNameOf(parentID.Value) : null;
+            }
+        }
+
+        /// <summary>
+        /// The role names from the top level down to this position's own role; null when no name is
+        /// found.
+        /// </summary>
+        public string OrganizationRolePath
+        {
+            get
+            {
+                var names = new List<string>();
+                var visited = new HashSet<int>();
+                int? roleID = Entity.OrganizationRoleID;
+                // Parent links may form a loop, so a role met a second time ends the climb.
+                while (roleID.HasValue && visited.Add(roleID.Value))
+                {
+                    var role = Context.t100SecutityUserType.Find(roleID.Value);
+                    if (role == null) break;
+                    if (!string.IsNullOrEmpty(role.UserTypeName)) names.Insert(0, role.UserTypeName);
+                    roleID = role.Parent;
+                }
+                return names.Count == 0 ? null : string.Join(OrganizationRoleSeparator, names);
+            }
+        }
+
         protected override void Commit(ref List<ServerError> errors)
         {
             base.Commit(ref errors);
@@ -97,5 +132,15 @@
             if (Entity.CreationDate == DateTime.MinValue)
                 Entity.CreationDate = DateTime.Now;
         }
+
+        /// <summary>
+        /// Organisation roles are rows of t100SecutityUserType looked up by id; an unknown id gives
+        /// null.
+        /// </summary>
+        private string OrganizationRoleNameOf(int roleID)
+        {
+            var role = Context.t100SecutityUserType.Find(roleID);
+            return role == null ? null : role.UserTypeName;
+        }
     }
 }
